Reading the logs fails completely as soon as one line in any of the chosen day files is damaged. On a kiosk that loses power in the middle of a write, that is when someone most needs the log view. We want all intact entries returned regardless. An entry stuck to the end of a torn one should be recovered. Each damaged line should still show up, as a warning carrying its raw text and placed next to the entries around it. An unfinished last line, possibly still being written, should be ignored quietly. Exports must stay as they are.

Read hands each day file to a LogEventReader and loops on TryRead until it returns false. Nothing in that loop catches anything, so a line that is not a complete compact-JSON event raises an exception, which leaves Read altogether. The list built so far goes with it, including everything collected from other, healthy files. One bad line among thousands therefore turns the whole answer into a failure.

Such lines are easy to come by. Open shares the file for writing so that a sink can keep appending while we read, which means the tail may hold half an event at the moment we get there. A power cut leaves a torn line for good, sometimes padded with NUL characters, and when the program restarts on the same day the sink probably appends straight after the torn text. The first event after the restart then shares a line with the wreckage, and it is often the one people want to see.

The smallest remedy is a try and catch around TryRead in the existing loop. I decide against it because the reader never gives me the text of the line it rejects. Without the text I can neither show the damage nor recover the event glued to it, and silently dropping lines from a log view is a poor trade for a crash. So I read the lines myself and give each one to a LogEventReader over a StringReader. That is the same parser with the same TryRead call, so an intact line still becomes the same event.

The parsing helper catches every exception type, which normally deserves suspicion. Here the text is already in memory, so the catch can hide no I/O error; opening and reading the file happen outside it and still fail loudly. The parser can reject a line for bad JSON, for something that is not an object, or for a field it cannot interpret, and all of these mean the same thing to the caller. Naming the JSON library's exception type would also tie this class to a dependency it does not otherwise mention.

For recovery I look for the last occurrence of the opening that the compact format gives every event, the brace followed by the "@t" key. Inside a JSON string the quotes would be escaped, so ordinary message text cannot imitate it. The search only happens after the whole line has failed to parse, and the piece from that point must itself parse before I accept it. If it does, the part before it is reported as damaged and the piece is returned as a normal event.

Take a file App-20240502.clef with three lines. The first is a good event at 09:59:50Z. The second is `{"@t":"2024-05-02T09:59:58Z","@mt":"Door op{"@t":"2024-05-02T10:00:05Z","@mt":"Started"}`, and the third is a good event at 10:00:09Z. Today, asking for that whole day adds the first event and then throws on the second line, so the caller gets nothing. With the new loop the caller gets four records: the three events at 09:59:50, 10:00:05 and 10:00:09, plus a warning at 09:59:50 whose details are the torn text up to "Door op".

That warning needs a time, because LogRecord takes one and the period check compares it. A torn line may contain a readable timestamp, but digging it out by hand would be guesswork on text already known to be broken. Using the time of the preceding event in the same file keeps the warning beside its neighbours. If the damage comes before any event, I fall back to the start of the day in the file name, read as local time and converted to UTC, since the sinks probably roll by local day. That is why Files has to return the day along with the path and stream.

Damaged lines go through the same bounds and level test as events. They count as Warning, so a request for errors only does not include them, while a request with no level or for warnings does. For real events the comparison is unchanged: both bounds remain inclusive, and the level is still a plain cast from Serilog's level.

The last line is the one place where failing to parse is normal. If nothing follows it and nothing can be recovered from it, it is skipped, because the sink may be halfway through writing it. The cost is that a file whose final line was torn for good loses that fragment without a warning, and I accept this over raising a false alarm on each refresh of a live log. A narrow race remains: if the sink finishes the line between two reads, the first half can appear as a warning once, and the next call reads the line correctly.

Export shares Files, so its loop has to take the extra value apart and ignore it. It still opens the same paths and deliberately does no cleaning, since someone investigating a damaged file wants its real bytes. The reader is registered as a singleton ILogReader built from the folder alone, and neither that constructor nor the public signatures change, so the registration compiles as it is.

Tests should pin the example above, including the warning's time and details. They should also cover a half line at the end of a file giving no record and no exception, the same half line followed by another line giving a warning, and a NUL-padded line whose event still parses. One more should place damage on the very first line and check the fallback time, and another should ask for Error only and see no warnings. A file with only intact and blank lines should give exactly one record per event.

@@ -1,9 +1,11 @@
 /*
  * Reads compact-JSON log files from one folder, picking them by the date in each file name, and
  * either returns their entries as records or packs the chosen files into a zip. Files picks the
- * day files for a period and takes each file's stream name from its name. Read and Export both
- * build on Files. Read keeps only events inside the exact UTC period and, if given, of one level,
- * and sorts the result newest first. Files are opened with full sharing so a sink that is still
+ * day files for a period and takes each file's stream name and day from its name. Read and Export
+ * both build on Files. Read keeps only events inside the exact UTC period and, if given, of one
+ * level, and sorts the result newest first. Lines damaged by an interrupted write do not stop it:
+ * they are returned as warnings that carry the raw text, and an event stuck to the end of a torn
+ * one is recovered. Export copies files as they are, damage included. Files are opened with full sharing so a sink that is still
  * writing to them is not blocked.
  */
 using System.Globalization;
@@ -25,9 +27,20 @@
     private static readonly HashSet<string> Plain = [LoggerService.StreamProperty, "SourceContext"];
 
     /// <summary>
+    /// How every event begins in the compact format. Quotes inside JSON strings are escaped, so
+    /// message text cannot contain it.
+    /// </summary>
+    private const string EventStart = "{\"@t\":";
+
+    /// <summary>
+    /// Message of the record that stands for a damaged line.
+    /// </summary>
+    private const string UnreadableMessage = "Unreadable log line";
+
+    /// <summary>
     /// Day files that may hold entries of the period (a day either side for time zones).
     /// </summary>
-    private IEnumerable<(string Path, string Stream)> Files(DateTime fromUtc, DateTime toUtc)
+    private IEnumerable<(string Path, string Stream, DateTime Day)> Files(DateTime fromUtc, DateTime toUtc)
     {
         if (!Directory.Exists(folder))
             yield break;
@@ -43,7 +56,7 @@
             // A period from 10:00 on day D to 12:00 on day D+2 admits the files of D-1 through
             // D+3. The exact bounds are applied per event in Read.
             if (day >= fromUtc.Date.AddDays(-1) && day <= toUtc.Date.AddDays(1))
-                yield return (path, name[..dash]);
+                yield return (path, name[..dash], day);
         }
     }
 
@@ -53,24 +66,84 @@
     /// </summary>
     private static FileStream Open(string path) => new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 
+    /// <summary>
+    /// The entries of one file in file order. A damaged line comes without an event.
+    /// </summary>
+    private static IEnumerable<(LogEvent? Event, string Text)> Entries(string path)
+    {
+        using var source = new StreamReader(Open(path));
+        var line = source.ReadLine();
+        while (line != null)
+        {
+            var next = source.ReadLine();
+            // A power cut can leave a run of NUL characters where text should have been.
+            var text = line.Trim('\0');
+            var e = Parse(text);
+            if (e != null)
+            {
+                yield return (e, text);
+            }
+            else if (!string.IsNullOrWhiteSpace(text))
+            {
+                // After a torn write the next event lands on the same line, so try its tail alone.
+                var start = text.LastIndexOf(EventStart, StringComparison.Ordinal);
+                var tail = start > 0 ? Parse(text[start..]) : null;
+                if (tail != null)
+                {
+                    yield return (null, text[..start].TrimEnd('\0'));
+                    yield return (tail, text[start..]);
+                }
+                else if (next != null)
+                {
+                    // The last line is left out instead: the sink may still be writing it.
+                    yield return (null, text);
+                }
+            }
+            line = next;
+        }
+    }
+
+    /// <summary>
+    /// The event in the text, or null when the text is blank or not a complete event.
+    /// </summary>
+    private static LogEvent? Parse(string text)
+    {
+        try
+        {
+            using var reader = new LogEventReader(new StringReader(text));
+            return reader.TryRead(out var e) ? e : null;
+        }
+        catch (Exception)
+        {
+            // The text is already in memory, so any failure here means a malformed event.
+            return null;
+        }
+    }
+
     public IReadOnlyList<LogRecord> Read(DateTime fromUtc, DateTime? toUtc = null, LogLevel? level = null)
     {
         // With no end given, the period runs to a day past now, so tomorrow's file is admitted
         // too.
         var to = toUtc ?? DateTime.UtcNow.AddDays(1);
         var records = new List<LogRecord>();
-        foreach (var (path, stream) in Files(fromUtc, to))
+        foreach (var (path, stream, day) in Files(fromUtc, to))
         {
-            using var reader = new LogEventReader(new StreamReader(Open(path)));
-            while (reader.TryRead(out var e))
+            // A damaged line has no time of its own. It takes that of the event before it, or the
+            // start of the file's local day when there is none.
+            var time = day.ToUniversalTime();
+            foreach (var (e, text) in Entries(path))
             {
-                var time = e.Timestamp.UtcDateTime;
+                if (e != null)
+                    time = e.Timestamp.UtcDateTime;
                 // Both bounds are inclusive. The level cast relies on LogEventLevel and LogLevel
                 // numbering their six levels alike, from Verbose/Trace as 0 to Fatal/Critical as
                 // 5.
-                if (time < fromUtc || time > to || (level != null && (LogLevel)e.Level != level))
+                var entryLevel = e != null ? (LogLevel)e.Level : LogLevel.Warning;
+                if (time < fromUtc || time > to || (level != null && entryLevel != level))
                     continue;
-                records.Add(new LogRecord(time, (LogLevel)e.Level, stream, e.RenderMessage(), Details(e)));
+                records.Add(e != null
+                    ? new LogRecord(time, entryLevel, stream, e.RenderMessage(), Details(e))
+                    : new LogRecord(time, entryLevel, stream, UnreadableMessage, text));
             }
         }
         // Files come in directory order, so sorting is done once over all records.
@@ -97,7 +170,7 @@
         var zipPath = Path.Combine(exports, $"logs-{fromUtc:yyyyMMdd}-{toUtc:yyyyMMdd}.zip");
         File.Delete(zipPath);
         using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
-        foreach (var (path, _) in Files(fromUtc, toUtc))
+        foreach (var (path, _, _) in Files(fromUtc, toUtc))
         {
             using var source = Open(path);
             // Each entry is named by the file name alone, with no folder.
